When the page for changing a message turns someone away or fails, nothing records why. A save is refused with the same alert whether the message is gone, has no organisation or belongs to another one. An expired session, a missing or malformed id, an admin without an organisation record and an update that changes nothing also leave no page-specific trace. Please have each of these leave an entry in the ASP.NET page trace, with the ids involved and whether it happened on load or save. Successful saves should be traced too. What users see, and the exceptions raised, must stay the same.

This page has several ways to stop before its work is done, and none says anything to the person running the site. The browser gets an alert or an error, and the page itself keeps no note of the cause. The clearest case is the refusal in btnsave_Click: one condition joins three tests with or, and all three lead to the same alert. Someone asked why a save is refused cannot tell a deleted message from one that belongs elsewhere.

The load has a different gap. Its ownership condition starts with Cfjg_MessageInfo.Cfjg and never tests the message itself, so if the lookup gives back null, which is probably what it does for an unknown id, the page dies with a NullReferenceException. That exception names neither the id nor the admin. I do not turn this into a refusal, because the request is for diagnostics and the outcome should stay as it is. I write a warning just before the condition, so the cause is known when the exception follows.

The id has two quiet traps. Convert.ToInt32 on a null string returns 0, so a request with no id parameter goes on to look up message 0 as if somebody asked for it. Text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException; neither message is sure to carry the offending text. Both handlers read the id in the same way, so one private method, ReadMessageId, serves them both. It warns about a missing id, warns with the text when conversion fails, and rethrows with a bare throw so the exception type and the page's reaction stay the same.

The organisation lookup takes element [0] of whatever the manager returns for the admin. An admin with no organisation record most likely yields an empty collection, and then the indexer throws with only an index complaint. GetFirstCfjg wraps that expression, records the admin id and rethrows. I catch Exception there and not ArgumentOutOfRangeException alone, because the lookup can also fail for other reasons and the admin id is just as useful then. For the same reason the trace text says only that reading the first record failed, and leaves the cause to the exception passed with it.

For the destination I pick the page's own Trace property, the TraceContext that every Page has. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and a site compiled on demand by ASP.NET does not define that symbol unless it is configured to. The calls could then vanish without anyone noticing. TraceContext has no such condition: whether it records is decided by the page or site trace setting. It also needs no new import and no extra library. A text file written by the page is another option, but it brings paths, permissions and locking that this small need does not justify.

The cost of that choice is that nothing is recorded while tracing is switched off, which is the default. I accept this. Whoever investigates turns tracing on in configuration and repeats the request, and meanwhile the page behaves as it does now. I leave the configuration alone, since whether a live site should trace is a decision for the people who run it.

The three causes of a refusal go into one method, WarnStopped, which tests them in the order the save condition uses: missing message, message without organisation, different organisation. The order matters, because message.Cfjg.Id may only be read once the first two are ruled out. I leave the conditions themselves in the handlers, so the method only describes a decision already taken and cannot change it. The word stopped suits both the refusals and the null message on load, which ends in an exception and not in an alert.

Take a save of message 12 by admin 3, whose organisation is 7, where the message belongs to organisation 4. Under the present lines the user gets the alert and nothing else happens. Under the new lines the user gets the same alert, and the trace holds "save stopped: admin 3, message 12, the message belongs to organisation 4, the admin to 7". If message 12 no longer exists and the lookup returns null, the alert is again the same, but the entry ends with "the message was not found".

Now take a first load with id=abc. Today Convert.ToInt32 throws a FormatException and the value has to be guessed or dug out of the request. With the new lines the same FormatException leaves the page, but a warning comes first: "load: id 'abc' is not a valid message id", with the exception attached. I pass the raw text through Server.UrlEncode so that line breaks or spaces in it cannot split or blur the entry; an ordinary number comes out unchanged.

The result of UpdateCfjg_MessageInfo deserves an entry on both branches. When it is not above zero, the user sees the failure alert and the number itself is lost, so the warning keeps it together with the message and admin ids. On success I use Trace.Write and not Warn, which keeps warnings for things that went wrong while still giving a complete picture of the request. The two expired-session branches get a short warning each, with no admin id, since there is no logged-in admin to take one from.

I keep the message title and content out of every entry. Ids are enough to find the record, and the text of a message adds bulk without helping to explain why a request stops.

A test should turn tracing on and drive each outcome: no id, a non-numeric id, an admin without organisation records, an expired session on load and on save, each of the three save refusals, a zero update result and a good save. For each it should pin one thing about the trace, the expected ids and cause, and one about behaviour: the same alert, or the same exception type, as before. A missing id on load is worth its own case, because it should give the warning about message 0 and then, if no such message exists, the stopped entry before the exception. A run with tracing off should show the same responses.

@@ -15,6 +15,60 @@
 
 public partial class organ_updatemessage : System.Web.UI.Page
 {
+    // Category of this page's entries in the ASP.NET page trace.
+    private const string TraceCategory = "updatemessage";
+
+    // Reads the message id. Convert.ToInt32 turns a missing id into 0 and throws on text that is
+    // not numeric; both cases are traced, and the exception is passed on.
+    private int ReadMessageId(string action)
+    {
+        string rawId = Request.Params["id"];
+        if (rawId == null)
+        {
+            Trace.Warn(TraceCategory, action + ": no id parameter, message 0 is looked up");
+        }
+        try
+        {
+            return Convert.ToInt32(rawId);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, action + ": id '" + Server.UrlEncode(rawId) + "' is not a valid message id", ex);
+            throw;
+        }
+    }
+    // Indexing [0] expects the admin to own at least one organisation record; a failure is traced
+    // with the admin's id and passed on.
+    private Model.CfjgUserInfo GetFirstCfjg(string action, int adminId)
+    {
+        try
+        {
+            return BLL.CfjgUserInfoManager.GetCfjgUserInfoByMo_AdminInfo(adminId)[0];
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, action + ": reading the first organisation record of admin " + adminId + " failed", ex);
+            throw;
+        }
+    }
+    // Traces why a message cannot be used; the caller has already decided to stop.
+    private void WarnStopped(string action, int adminId, int id, Model.Cfjg_MessageInfo message, Model.CfjgUserInfo cfjg)
+    {
+        string reason;
+        if (message == null)
+        {
+            reason = "the message was not found";
+        }
+        else if (message.Cfjg == null)
+        {
+            reason = "the message has no organisation";
+        }
+        else
+        {
+            reason = "the message belongs to organisation " + message.Cfjg.Id + ", the admin to " + cfjg.Id;
+        }
+        Trace.Warn(TraceCategory, action + " stopped: admin " + adminId + ", message " + id + ", " + reason);
+    }
     private Model.CfjgUserInfo LoginCfjg
     {
         get
@@ -39,19 +93,24 @@
         {
             if (Session["LoginCfjgUser"] == null)
             {
+                Trace.Warn(TraceCategory, "load stopped: no logged-in admin in the session");
                 Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
                 return;
             }
-            // Convert.ToInt32 turns a missing id into 0 and throws on text that is not numeric.
-            int id = Convert.ToInt32(Request.Params["id"]);
+            int id = ReadMessageId("load");
             Model.Cfjg_MessageInfo Cfjg_MessageInfo = BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(id);
             Model.Mo_AdminInfo loginAdmin = (Model.Mo_AdminInfo)Session["LoginCfjgUser"];
-            // Indexing [0] expects the admin to own at least one organisation record.
-            Model.CfjgUserInfo loginCfjg = BLL.CfjgUserInfoManager.GetCfjgUserInfoByMo_AdminInfo(loginAdmin.Id)[0];
+            Model.CfjgUserInfo loginCfjg = GetFirstCfjg("load", loginAdmin.Id);
+            // The check below throws on a missing message, so the cause is traced first.
+            if (Cfjg_MessageInfo == null)
+            {
+                WarnStopped("load", loginAdmin.Id, id, Cfjg_MessageInfo, loginCfjg);
+            }
             // A message with no organisation, or with another organisation's id, is refused, and
             // the user is sent back to mymessage.aspx.
             if (Cfjg_MessageInfo.Cfjg == null || Cfjg_MessageInfo.Cfjg.Id != loginCfjg.Id)
             {
+                WarnStopped("load", loginAdmin.Id, id, Cfjg_MessageInfo, loginCfjg);
                 Response.Write("<script>alert('您无权查看该留言！');window.location.href='mymessage.aspx';</script>");
                 return;
             }
@@ -73,20 +132,22 @@
         }
         if (Session["LoginCfjgUser"] == null)
         {
+            Trace.Warn(TraceCategory, "save stopped: no logged-in admin in the session");
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
         // The id, admin, organisation and message are read again on each save, so the ownership
         // check uses current data.
-        int id = Convert.ToInt32(Request.Params["id"]);
+        int id = ReadMessageId("save");
         Model.Mo_AdminInfo admin = (Model.Mo_AdminInfo)Session["LoginCfjgUser"];
         int adminId = admin.Id;
-        Model.CfjgUserInfo Cfjg = BLL.CfjgUserInfoManager.GetCfjgUserInfoByMo_AdminInfo(adminId)[0];
+        Model.CfjgUserInfo Cfjg = GetFirstCfjg("save", adminId);
         Model.Cfjg_MessageInfo oldMessage = BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(id);
         // Unlike Page_Load, this check also covers a missing message, and it writes the message
         // without redirecting.
         if (oldMessage == null || oldMessage.Cfjg == null || oldMessage.Cfjg.Id != Cfjg.Id)
         {
+            WarnStopped("save", adminId, id, oldMessage, Cfjg);
             Response.Write("<script>alert('您无权修改该留言！');</script>");
             return;
         }
@@ -101,10 +162,12 @@
         int i = BLL.Cfjg_MessageInfoManager.UpdateCfjg_MessageInfo(Cfjg_Message);
         if (i > 0)
         {
+            Trace.Write(TraceCategory, "save done: admin " + adminId + ", message " + id + ", update result " + i);
             Response.Write("<script>alert('信息修改成功！');window.location.href='mymessage.aspx';</script>");
         }
         else
         {
+            Trace.Warn(TraceCategory, "save failed: admin " + adminId + ", message " + id + ", update result " + i);
             Response.Write("<script>alert('信息修改失败！');</script>");
         }
     }
